Bad input to the name formatting helpers is handled poorly. A negative maximum length passed to FormatNameForDisplay fails with an error about a "length" argument the caller never supplied, and goes unnoticed when the name is null. GetAbbreviatedName crashes on a null name. A negative maximum should always be reported clearly, with its value, and abbreviating a null name should give the usual "-".

FormatNameForDisplay never looks at maxLength on its own. It returns "-" for a null name, compares name.Length with maxLength, and otherwise hands maxLength to Substring. A negative value makes the comparison false for every non-null name, so Substring is what fails. The exception type is reasonable, ArgumentOutOfRangeException, but it complains about Substring's own parameter, length, and whoever reads the log has to work out which argument that was. GetAbbreviatedName has a different gap: it calls fullName.Split straight away, so null ends in a NullReferenceException that says nothing about names.

Two inputs show this. FormatNameForDisplay("Red Fox", -1) gets past the comparison, since 7 is not at most -1, and throws from Substring(0, -1). With the check in place it throws ArgumentOutOfRangeException for maxLength, carries -1 as the actual value and says that the limit cannot be negative. GetAbbreviatedName(null) throws today and gives "-" afterwards, while "Red Fox Den" still gives "Red D.".

I put the range check ahead of the null check. Today FormatNameForDisplay(null, -1) quietly returns "-", so a miscalculated limit stays hidden until a real name turns up. A limit is right or wrong whatever the name is, so it should fail the same way each time. That is the one case where a call that returns now starts to throw, and I accept it because a negative limit has no sensible meaning. Clamping it to zero would avoid the exception, but would turn every non-empty name into bare dots and bury the mistake. Keeping the exception type means a handler that already catches it goes on working.

For the abbreviation I choose the placeholder over an ArgumentNullException. A missing name is a matter of data, not a programming mistake, and FormatNameForDisplay already answers it with "-". Elsewhere in the program model.User.FullName goes directly into a name-splitting helper, so a raw full name probably can reach this kind of code without being filled in first. A label showing "-" is better than a screen that fails to build. Only null gets this treatment: an empty name, one of spaces only, or a single word has fewer than two parts and still comes back as it was passed.

Zero stays a legal limit: "Red" with 0 gives "..." and an empty name gives an empty string, as now. Tests should pin down the parameter name and actual value for -1 with an ordinary, an empty and a null name, the unchanged results for 0 and for the default of 15, and the "-" from abbreviating null beside the unchanged one-word and three-word cases. I also want both contracts written in the doc comments, because the order of the checks and the meaning of zero are easy to undo by accident.

@@ -15,8 +15,25 @@
         /// Null gives "-". A longer name keeps its first maxLength characters plus "...", so the
         /// result can be maxLength + 3 long.
         /// </summary>
+        /// <param name="name">The name to show, or null when there is none.</param>
+        /// <param name="maxLength">
+        /// How many characters to keep before the "...". Zero is allowed and leaves only the dots of
+        /// a name that is not empty.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxLength is negative. This is reported for every name, null included.
+        /// </exception>
         public static string FormatNameForDisplay(string name, int maxLength = 15)
         {
+            // Comes before the null check, so that a missing name does not hide a bad limit.
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLength),
+                    maxLength,
+                    "The number of characters to keep from a name cannot be negative.");
+            }
+
             if (name == null)
                 return "-";
             return (name.Length <= maxLength) ? name : name.Substring(0, maxLength) + "...";
@@ -43,8 +60,15 @@
                         : string.Empty;
         }
 
+        /// <summary>
+        /// Shortens the last word to its initial. Null gives "-", as in FormatNameForDisplay. A name
+        /// with fewer than two words, an empty one included, comes back unchanged.
+        /// </summary>
         public static string GetAbbreviatedName(string fullName)
         {
+            if (fullName == null)
+                return "-";
+
             var split = fullName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             if (split.Count() < 2) 
                 return fullName;
